The achievement and daily-mission notification always stays on screen for its full timed run of about three and a half seconds. Players cannot tap it away, even when several arrive in a row and cover the view. Screens that use this pane should be able to opt in to tap-to-dismiss. A tap should slide the pane out right away and then remove it. The owner must still be told exactly once, because the owner sends the mission-complete request from that notice. Panes that do not opt in must keep today's timing exactly.

Right now the pane's lifetime is driven entirely by the WaitAndClose coroutine that Show starts. It waits 0.5 s and plays effectSound if there is one. After a further 1 s it calls onClosePane. After another 2 s it sets the tween's onFinished to destroy the game object and plays tweenPosition backwards. Nothing else can end that sequence. A player who has read the notice cannot get rid of it, and a run of queued panes can cover part of the screen for several seconds each.

The pane is a MonoBehaviour on an NGUI widget, and NGUI delivers taps as an OnClick message to any object with a collider. The natural way in is therefore an OnClick method on the pane itself. It needs no new event wiring in the owner and no new import. Whether the pane reacts should be a choice made per prefab or per owner. Existing prefabs may already carry a collider for other reasons, and their behaviour must not change. So I add a public closeOnClick boolean that defaults to false. With the default, OnClick returns immediately and the timed run is exactly what it is today.

The real work is making the close path safe to reach from two directions: the tap and the end of the coroutine. The owner's onClosePopupPane does real work on the report. It checks p.dailyMission and sends the daily-mission completion request with the mission's id and clear count. A second call would probably send that request twice, and a missed call would never send it. I therefore pull the report into a small ReportClose method. It is guarded by a closeReported flag, so onClosePane fires at most once per Show. The slide-out goes into a Close method guarded by a closing flag. Close also calls ReportClose first, so a tap before the 1.5 s mark still produces the one report the owner needs.

Close also has to stop the timed sequence, or the coroutine would later try to report and slide out again. I use StopAllCoroutines in Close. The pane only ever starts the one coroutine, WaitAndClose. The owner's request coroutine is started on the owner, not on the pane, so this does not touch it. When the coroutine itself reaches its last step and calls Close, StopAllCoroutines only ends a routine that is finishing anyway. The rest of Close still runs, because stopping coroutines does not abort the current call. A tap that lands before the 0.5 s mark also skips the sound, which suits a notice the player has already dismissed.

I considered an alternative: a flag that WaitAndClose checks after each wait, with yield break. That spreads the close logic across three places and still leaves the destroy and reverse-tween setup duplicated. One guarded Close that both paths call keeps the tween handling in one spot. The coroutine then reads as before: wait, sound, wait, report, wait, close.

There is one timing subtlety. Show copies its delay argument into tweenPosition.delay, and the owner passes a non-zero delay for queued achievements. If a tap arrives while that delay is probably still pending, playing the tween backwards could wait out the remaining delay first. In Close I therefore set tweenPosition.delay to 0 before Play(false), so a requested slide-out starts at once. On the normal timed path the slide-in is long finished by 3.5 s. The delay has most likely been consumed by then, so zeroing it should not change that path, but this still has to be checked against the tween's behaviour.

Show resets closeReported and closing before it activates the object. A pane that is reused for another Show then reports and closes again instead of staying silent. OnClick also ignores taps when tweenPosition is null. In that case Show returned early and the pane never started, so there is nothing to slide back. A second tap during the slide-out hits the closing guard and does nothing. The destroy callback is therefore assigned once and the reverse play is not restarted.

Three comments have to follow the code. The header comment describes only the timed sequence, so it gains a sentence about the optional tap. The comment above the report in WaitAndClose says onClosePane fires 1.5 s after Show, which becomes true only when no earlier tap happened, so I reword it to say that. The remark in Show that the waits count from the Show call stays true and needs no change.

Take Show(0) with closeOnClick left false. The sound plays at 0.5 s, onClosePane at 1.5 s, and the reverse slide starts at 3.5 s, followed by destruction. The same holds after the change, because OnClick returns early and the coroutine calls ReportClose and Close at the old moments. Now take closeOnClick true and a tap at 1.0 s. Today nothing happens and the report still comes at 1.5 s. With the change, onClosePane fires at 1.0 s, the slide-out begins at 1.0 s, and no second report follows at 1.5 s because the coroutine has been stopped. With a tap at 2.5 s instead, the report from 1.5 s is not repeated, and the pane slides out a second earlier than it would have.

Callers keep working unchanged. The UnConfirmAchievement and dailyMission setters, the Show signature and the onClosePane field are untouched. The owner still receives the pane in onClosePane and reads its dailyMission or UnConfirmAchievement as before. The notice test that finds the single pane and reads names.text sees the same label text.

A test should pin down three things. With closeOnClick false, a simulated OnClick changes neither the report time nor the closing. With it true, a click before the report yields exactly one onClosePane call and the pane is gone once the reverse tween finishes. A click after the report causes no second call.

@@ -3,6 +3,8 @@
  * Each setter fills the shared labels and shows only the matching icon. Show slides the pane in
  * and starts a timed sequence: it plays a sound, reports to onClosePane, then slides the pane back
  * and destroys it.
+ * If closeOnClick is set and the pane has a collider, a tap ends the sequence early: onClosePane
+ * is still reported exactly once and the pane slides back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,14 @@
     public UISprite missionIcon;
 	public TweenPosition tweenPosition;
     public AudioClip effectSound;
+    // When true, tapping the pane (it needs a collider) closes it without waiting for the timer.
+    public bool closeOnClick = false;
 
     Zenrilin.Model.UnConfirmAchievement achievement;
     Zenrilin.Model.PlayerDailyMission mission;
     public Action<AchievementPopupPane> onClosePane;
+    bool closeReported;
+    bool closing;
 
     public Zenrilin.Model.UnConfirmAchievement UnConfirmAchievement
     {
@@ -75,6 +81,8 @@
     	tweenPosition.from = new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z);
     	tweenPosition.to = new Vector3(-8f,transform.localPosition.y,transform.localPosition.z);
     	tweenPosition.delay = delay;
+    	closeReported = false;
+    	closing = false;
     	gameObject.SetActive(true);
         tweenPosition.Play(true);
         // The waits in WaitAndClose count from this call, not from the end of the tween delay.
@@ -88,15 +96,45 @@
             NGUITools.PlaySound(effectSound);
         }
 
-        // onClosePane fires 1.5 s after Show. The pane stays another 2 s, then plays the tween
-        // backwards and destroys itself when the tween finishes.
+        // Unless a tap closed the pane earlier, onClosePane fires 1.5 s after Show. The pane stays
+        // another 2 s, then plays the tween backwards and destroys itself when the tween finishes.
         yield return new WaitForSeconds(1f);
+        ReportClose();
+
+        yield return new WaitForSeconds(2f);
+        Close();
+    }
+
+    void ReportClose()
+    {
+        if(closeReported){
+            return;
+        }
+        closeReported = true;
         if(onClosePane != null){
             onClosePane(this);
         }
+    }
 
-        yield return new WaitForSeconds(2f);
+    void Close()
+    {
+        if(closing){
+            return;
+        }
+        closing = true;
+        // Ends the timed sequence so it neither reports nor slides out a second time.
+        StopAllCoroutines();
+        ReportClose();
+        tweenPosition.delay = 0f;
         tweenPosition.onFinished = (tween) => { Destroy(gameObject);};
         tweenPosition.Play(false);
     }
+
+    void OnClick()
+    {
+        if(!closeOnClick || tweenPosition == null){
+            return;
+        }
+        Close();
+    }
 }
